CMCarBase holds the four upgradable levels of a car, but it gives no help with upgrading one. Code that upgrades must pick the right level, compare it with the right maximum, find the price and raise the level itself, and the only cost getter here looks the price up by car id instead of by level. Let callers work with an attribute by the 0 to 3 number the car screens use: read its level, maximum, value at a given level and next upgrade price, and raise it one level without passing the maximum. Existing getters must keep their current results.

The class knows everything needed to decide an upgrade, but it never decides one. It holds the current level of each attribute, it can reach the configured maximums, and it reads the value tables. What it lacks is the step between them: whether this attribute may go up, what that costs, and the act of raising it.

The comment in GetSpeedVal admits as much. It says the level is used directly as an index, that every level must stay below the table's length, and that upgrades should be capped by GetMaxSpeedLvl before being stored. That is an instruction to every caller, not something the class enforces. A caller that forgets it stores a level which may only fail later, when some unrelated code asks for the speed.

The cost side is weaker still. GetUpCost returns pUpCost[pId], so the car's id is the index into its own price table. The car panel prices an acceleration upgrade with pUpCost[infoBase.pCurAcceLvl], which says the table is meant to be indexed by the level being upgraded from. The parameterless getter cannot do that, because it has no way of knowing which of the four attributes the caller means.

So the need is a way to name an attribute. CMCarItem already has one: it switches on 0, 1 and 2 for speed, acceleration and NO2, and lets the default case stand for defence. I reuse that numbering and give the four numbers names as constants on the class. An enum would read a little better, but the panel passes an int type around, so an enum would force a cast at each call for no real gain. I also keep defence as the default case, so that any number means the same thing here as it does in the item.

On top of the numbering I put two small readers, GetCurLvl and GetMaxLvl, which choose the right property or the right existing maximum getter. GetMaxLvl goes through GetMaxSpeedLvl and its siblings instead of repeating the config lookups, so there is still one place in this class that knows where each maximum lives.

For values I want one place that turns an attribute and a level into a number, because an upgrade screen naturally wants to show the value after the upgrade beside the present one. That is GetVal, taking a type and a level. The four existing value getters then become calls to it with their own type and current level. I could leave them alone and only add GetVal, but each table would then be indexed in two places, and the two could drift apart.

The getters keep their results. With pCurSpeedLvl at 2, GetSpeedVal reads pGetSpeedVal[2] of the car's config today. Afterwards it calls GetVal with TYPE_SPEED and 2, which takes the first case and reads that same entry. An out-of-range level still fails on the same index operation, only one call deeper. GetVal does not clamp: silently returning some other level's value would hide a bad stored level, and that is not what anyone asks for here.

CanUp is a strict comparison, current level below maximum. The strictness matters, because the maximum is itself a level a car can hold: the player data code draws random levels with maxLevel + 1 as the exclusive upper bound, and it tests pCurAcceLvl < pMaxAcceLvl for acceleration. Allowing an upgrade at equality would push the level one past the configured limit, and that is exactly the index the value tables probably do not have.

UpLvl uses that check, returns false and changes nothing when the attribute is already at its maximum, and otherwise raises the one level and returns true. I prefer a bool to an exception because reaching the maximum is an ordinary state of a car, not a mistake, and a caller will usually want to branch on it. It does not touch money. Nothing in this class holds a balance, and mixing payment into it would tie the car to the player's wallet; the caller charges first and then upgrades, or the reverse, as it does now.

For the price I add an overload of GetUpCost that takes the type and indexes pUpCost by that attribute's current level. At the maximum there is no next upgrade, so it returns null and does not read an entry that may not exist or may mean nothing. Returning the last price would be misleading, since a screen could then offer an upgrade that UpLvl refuses.

An example makes the difference plain. Take a car with pId 7, pCurAcceLvl 2 and an acceleration maximum of 5. Today GetUpCost() returns pUpCost[7], whatever the levels are, and fails if the table has no such entry. GetUpCost(1) returns pUpCost[2], the same entry the panel reads. UpLvl(1) then moves pCurAcceLvl to 3 and returns true. Once the level is 5, UpLvl(1) returns false, the level stays 5, and GetUpCost(1) is null.

I leave the parameterless GetUpCost as it is. It looks wrong, but without an attribute there is no level that would be the right one for it to use, and guessing one would change the answer for any caller that still relies on it. A comment there says that it goes by car id and points to the level-based version. The speed comment changes too, since the cap it asks of others is now applied by UpLvl; the setters still accept anything, so code that stores a level directly keeps that duty, and the comment says so.

A few edge cases remain worth knowing. A level already above its maximum, perhaps from an older save, is not corrected; CanUp simply says no. A type such as 9 acts on defence, matching the item's default case, which is a convention more than a validation. Every new method except GetCurLvl needs pId to be present in the config map, as the getters already do. I add only constants and methods, no new property, so whatever stores these cars should see the same data members as before; that is an inference about how they are saved.

A test should load a small config for one car and pin down the pairing for all four types: that raising type 0 moves only pCurSpeedLvl, and likewise for the others, because a crossed case is the easiest mistake in this kind of switch. It should check one level below the maximum, where UpLvl succeeds once and then refuses, and the null price at the top. It should also compare each old value getter with GetVal at the current level, using tables whose entries all differ so that a swapped table cannot pass.

@@ -6,6 +6,12 @@
 public class CMCarBase
 {
 
+    // 属性类型，与车辆界面的序号一致：0 速度，1 加速度，2 加速器，其余按防御处理
+    public const int TYPE_SPEED = 0;
+    public const int TYPE_ACCE = 1;
+    public const int TYPE_NO2 = 2;
+    public const int TYPE_DEF = 3;
+
     #region ---  字段属性
 
     /// <summary>
@@ -36,6 +42,20 @@
     #endregion
 
     #region  ---  方法
+
+    /// <summary>
+    /// 获取指定属性的当前等级
+    /// </summary>
+    public int GetCurLvl(int type)
+    {
+        switch (type)
+        {
+            case TYPE_SPEED: return pCurSpeedLvl;
+            case TYPE_ACCE: return pCurAcceLvl;
+            case TYPE_NO2: return pCurNO2Lvl;
+            default: return pCurDefLvl;
+        }
+    }
 
     /// <summary>
     /// 获取最大速度等级
@@ -76,15 +96,29 @@
     }
 
     /// <summary>
+    /// 获取指定属性的最大等级
+    /// </summary>
+    public int GetMaxLvl(int type)
+    {
+        switch (type)
+        {
+            case TYPE_SPEED: return GetMaxSpeedLvl();
+            case TYPE_ACCE: return GetMaxAcceLvl();
+            case TYPE_NO2: return GetMaxNO2Lvl();
+            default: return GetMaxDefLvl();
+        }
+    }
+
+    /// <summary>
     /// 获取当前速度值
     /// </summary>
     /// <returns></returns>
     public float GetSpeedVal()
     { 
         // The current level is used directly as an index into the configured value table, so level
-        // 0 reads the first entry, and every level must stay below the table's length. Upgrades
-        // should therefore be capped by GetMaxSpeedLvl before being stored.
-        return ConfigDataT<CMCarData>.dataMap[pId].pGetSpeedVal[pCurSpeedLvl];
+        // 0 reads the first entry, and every level must stay below the table's length. UpLvl
+        // stops at GetMaxSpeedLvl; code that stores a level directly must apply the same cap.
+        return GetVal(TYPE_SPEED, pCurSpeedLvl);
     }
 
     /// <summary>
@@ -95,7 +129,7 @@
     { 
         // The acceleration level indexes the acceleration value table the same way, so it must
         // stay within that table's bounds.
-        return ConfigDataT<CMCarData>.dataMap[pId].pGetAcceVal[pCurAcceLvl];
+        return GetVal(TYPE_ACCE, pCurAcceLvl);
     }
 
     /// <summary>
@@ -105,7 +139,7 @@
     public float GetNO2Val()
     { 
         // The boost level indexes its value table directly and needs the same bounds.
-        return ConfigDataT<CMCarData>.dataMap[pId].pGetNO2Val[pCurNO2Lvl];
+        return GetVal(TYPE_NO2, pCurNO2Lvl);
     }
 
     /// <summary>
@@ -114,7 +148,7 @@
     /// <returns></returns>
     public float GetDefVal()
     { 
-        return ConfigDataT<CMCarData>.dataMap[pId].pGetDefVal[pCurDefLvl];
+        return GetVal(TYPE_DEF, pCurDefLvl);
     }
 
     /// <summary>
@@ -123,7 +157,54 @@
     /// <returns></returns>
     public string GetUpCost()
     {
+        // 按车辆id取值，与属性等级无关；按等级取费用请用 GetUpCost(int)
         return ConfigDataT<CMCarData>.dataMap[pId].pUpCost[pId];
+    }
+
+    /// <summary>
+    /// 获取指定属性升到下一级的费用，已满级时返回 null
+    /// </summary>
+    public string GetUpCost(int type)
+    {
+        return CanUp(type) ? ConfigDataT<CMCarData>.dataMap[pId].pUpCost[GetCurLvl(type)] : null;
+    }
+
+    /// <summary>
+    /// 获取指定属性在某一等级的值，等级不能超过最大等级
+    /// </summary>
+    public float GetVal(int type, int lvl)
+    {
+        switch (type)
+        {
+            case TYPE_SPEED: return ConfigDataT<CMCarData>.dataMap[pId].pGetSpeedVal[lvl];
+            case TYPE_ACCE: return ConfigDataT<CMCarData>.dataMap[pId].pGetAcceVal[lvl];
+            case TYPE_NO2: return ConfigDataT<CMCarData>.dataMap[pId].pGetNO2Val[lvl];
+            default: return ConfigDataT<CMCarData>.dataMap[pId].pGetDefVal[lvl];
+        }
+    }
+
+    /// <summary>
+    /// 指定属性是否还能升级
+    /// </summary>
+    public bool CanUp(int type)
+    {
+        return GetCurLvl(type) < GetMaxLvl(type);
+    }
+
+    /// <summary>
+    /// 指定属性升一级（不处理扣费），已满级时不变并返回 false
+    /// </summary>
+    public bool UpLvl(int type)
+    {
+        if (!CanUp(type)) return false;
+        switch (type)
+        {
+            case TYPE_SPEED: pCurSpeedLvl++; break;
+            case TYPE_ACCE: pCurAcceLvl++; break;
+            case TYPE_NO2: pCurNO2Lvl++; break;
+            default: pCurDefLvl++; break;
+        }
+        return true;
     }
 
     #endregion
